The rooftop gun keeps pointing wherever the last shell landed. When a shell is fired or lands, it looks for a shell still in flight to aim at. If there is none, it does nothing, so the barrel stays frozen on an old impact point until the next shot. It also keeps its old angle when it is removed and placed on a new roof.

The gun should settle calmly back to a resting direction once the sky is clear, and start at that direction whenever it is placed. Callers should be able to choose the direction, but existing placements must keep working unchanged.

Today the gun only has one reason to move. When `updateAim` is set, `Update` walks `bombManager.allbombs`, skips every bomb whose `isReady` is true, and aims at the first bomb that is not ready. It does this by setting `angleOrigin`, `angleTarget` and `turnTransition = 0f`. If every bomb is ready, the loop finds nothing, and `angle` stays where the last turn left it. The class summary says the gun reacts when a shell is fired or lands. So the landing of the last shell does trigger an update, but that update ends in no turn at all. This is the gap: the gun has no idle pose.

I want a rest angle that the gun returns to when the aim is refreshed and no shell is in flight. The natural owner of that angle is `Place`, because that is where the gun is put onto a roof. A roof layout may well want the barrel facing a particular way. I give `Place` an optional fourth parameter `rest`, defaulting to `0f`. The existing call `Place(center.X, center.Y, Constants.MINBUILDINGHEIGHT)` in the artillery mode still compiles, and it gets a rest angle of 0. That is the angle the gun starts at today, since `angle` is never initialised to anything else. The value is in the same units as `Helpers.GetVectorAngle`, which is probably radians. I say so in the doc comment rather than guess.

`Place` also resets the turn state. It sets `angle`, `angleOrigin` and `angleTarget` to the rest angle and sets `turnTransition` back to `1f`. Without this, a gun that is removed and placed again would either appear at its old aim or finish a half-done swing on its new roof. That is the "keeps its old angle" complaint in the task. I leave `updateAim` alone in `Place`: if a request is pending, the next update serves it and finds the correct target or the rest angle anyway.

For the turn itself, I could copy the three assignments into a second branch. Instead I pull them into a small private `StartTurn(target, time)`, which the shell branch and the rest branch both use. The turn now needs a duration as well, because I want the return to feel lazier than the snap toward a fresh target. So a new `turnTime` field replaces the hard-coded `TURNTIME` in the `Helpers.GetDelta` call. Aiming at a shell still uses `TURNTIME` (0.6). Returning to rest uses a new `RESTTURNTIME` of 1.2. `turnTime` starts as `TURNTIME`, so the first turn behaves as before even if nothing sets it.

I considered a different trigger: drift back on every frame when `turnTransition` reaches 1 and nothing is in flight. That would scan the bomb array every frame, and it would ignore the existing design, where `BombManager` calls `ShouldUpdateAimData` exactly when the situation changes. Hooking into the same refresh keeps the cost and the timing as they are now. A `shellInFlight` flag, set inside the loop just before the `StartTurn` call, tells me after the loop whether a target was found.

The rest branch also checks `angle != restAngle`, so a gun already at rest does not restart a pointless turn. If a return is already under way when another refresh arrives with no shells, the turn restarts from the current `angle`. That gives a fresh smoothstep from where the barrel is, so the barrel does not jump. The float comparison is exact. If `Helpers.TurnToFaceAngle` normalises angles, the final angle may differ from `restAngle` by a wrap or a rounding step, and a later refresh would then start a tiny, invisible turn. That is harmless, but it is worth checking how that helper treats wrap-around. It probably also picks the short way round, which matters more for a rest angle set near the ±π seam.

Take an example. A gun is placed with the default rest, one shell is fired, and that shell lands. Now the last refresh finds every bomb ready. Under the present code, the barrel keeps pointing at the impact tile, say at angle 1.2, indefinitely. Under the new code, that refresh calls `StartTurn(0f, 1.2f)`. Assuming `GetDelta` is roughly elapsed time divided by duration, which is probably how it works, the barrel then eases from 1.2 to 0 over about 1.2 seconds. If instead a second shell is still airborne when the first lands, the loop finds it, `shellInFlight` becomes true, and the gun swings toward it in 0.6 seconds exactly as today.

Besides `Place`, the class summary has to change, because it now describes only half of the behaviour. The `Place` doc comment gains a sentence on the rest angle. `Update`, `Draw3D`, `Remove` and `IsPlaced` keep their signatures. `BombManager` still only calls `ShouldUpdateAimData`.

A test should pin down three things. First, after `Place(x, y, z, r)` the gun reports angle `r` with no turn pending. Second, a refresh with all bombs ready moves the angle toward `r` and reaches it after `RESTTURNTIME`. Third, a refresh with a non-ready bomb still aims at that bomb's target and takes `TURNTIME`.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// The artillery's gun on its rooftop. It swings toward the target of a shell in flight
-    /// whenever a shell is fired or lands.
+    /// whenever a shell is fired or lands, and settles back to its rest angle once no shell
+    /// is left in the air.
     /// </summary>
     class BombCannon
     {
         const float TURNTIME = 0.6f;
+        const float RESTTURNTIME = 1.2f;
         const int BARRELLENGTH = 96;
 
         float positionX;
@@ -17,7 +19,9 @@
         float angle;
         float angleOrigin;
         float angleTarget;
+        float restAngle;
         float turnTransition = 1f;
+        float turnTime = TURNTIME;
         bool updateAim;
         bool isPlaced;
 
@@ -27,13 +31,19 @@
         }
 
         /// <summary>
-        /// Puts the gun on a roof; the position is in world pixels.
+        /// Puts the gun on a roof; the position is in world pixels. The rest angle is where the
+        /// barrel points while no shell is in flight, in the same units as Helpers.GetVectorAngle.
         /// </summary>
-        public void Place(float x, float y, float z)
+        public void Place(float x, float y, float z, float rest = 0f)
         {
             positionX = x;
             positionY = y;
             height = z;
+            restAngle = rest;
+            angle = rest;
+            angleOrigin = rest;
+            angleTarget = rest;
+            turnTransition = 1f;
             isPlaced = true;
         }
 
@@ -55,22 +65,35 @@
             if (updateAim)
             {
                 updateAim = false;
+                bool shellInFlight = false;
                 Bomb[] bombs = bombManager.allbombs;
                 for (int i = 0; i < bombs.Length; i++)
                 {
                     if (bombs[i].isReady)
                         continue;
-                    angleOrigin = angle;
-                    angleTarget = Helpers.GetVectorAngle(new Vector2(positionX, positionY), new Vector2(bombs[i].TargetX * Constants.TILESIZE, bombs[i].TargetY * Constants.TILESIZE));
-                    turnTransition = 0f;
+                    shellInFlight = true;
+                    StartTurn(Helpers.GetVectorAngle(new Vector2(positionX, positionY), new Vector2(bombs[i].TargetX * Constants.TILESIZE, bombs[i].TargetY * Constants.TILESIZE)), TURNTIME);
                     break;
                 }
+                if (!shellInFlight && angle != restAngle)
+                    StartTurn(restAngle, RESTTURNTIME);
             }
             if (turnTransition < 1f)
             {
-                turnTransition = Helpers.Clamp(turnTransition + Helpers.GetDelta(elapsedTime, TURNTIME));
+                turnTransition = Helpers.Clamp(turnTransition + Helpers.GetDelta(elapsedTime, turnTime));
                 angle = Helpers.TurnToFaceAngle(angleOrigin, angleTarget, Helpers.smoothstep(turnTransition));
             }
+        }
+
+        /// <summary>
+        /// Starts swinging the barrel from its current angle toward the target over the given time.
+        /// </summary>
+        void StartTurn(float target, float time)
+        {
+            angleOrigin = angle;
+            angleTarget = target;
+            turnTime = time;
+            turnTransition = 0f;
         }
 
         public void Draw3D()
